When a level ends, FinNivelOk spells out the same rules again and again. The star count for a level repeats the same pair of increments for bronze, silver and honour, and the four scenarios each carry their own copy of the time record, constellation and master reporting. A correction to any of these rules has to be made several times, and a missed copy would leave one scenario or medal behaving differently. State each rule once. Reported values, identifiers, log texts, their order and the warning for an unknown scenario must stay exactly as they are.

FinNivelOk does two jobs that interest me here. First it walks the levels and, for each one with a best time above zero, adds up the stars earned. Then it switches on escenarioNivelOk and reports the time record, the constellation achievement and the master achievement of that scenario. Both jobs are correct today, as far as I can tell from the code. The trouble is how often each rule is written down.

In the star count, each of the three medals has its own comparison, which is right, but each also repeats the same consequence: increment numEstrellasTotal, then check whether e equals escenarioNivelOk and, if so, increment numEstrellasEscenario. The question of how many stars a level is worth is tangled with the question of which totals those stars belong to. Only the first question depends on the medals.

In the switch, cases 0 to 3 have the same shape. Each reports the accumulated time only when estanTodosLosTiemposDelEscenario holds, then the star percentage, then logs the diamond percentage, then reports that same percentage. The only differences are three identifiers and the name at the start of the log text. The diamond percentage is even computed twice within each case, once for the log and once for the report, so that single formula stands in eight places.

For the stars I want a small private method that takes a level's score and answers with a number from 0 to 3. The loop then asks once, adds the answer to the overall total, and adds it to the scenario total under a single check of e. I keep it as a method instead of folding it into the loop because it needs nothing but the score itself, and the loop is already nested deeply enough.

Inside that method I keep three independent comparisons. It is tempting to assume that honour is stricter than silver and silver stricter than bronze, and to return 3, 2 or 1 from a chain of tests. The present code does not assume this: each threshold counts by itself. With a best time of 20 and thresholds of 10, 15 and 30 for bronze, silver and honour, it gives one star, whereas a chain starting at honour would give three. Such data is probably a mistake if it ever occurs, but changing its outcome is not part of a tidy-up.

For ordinary data, take a best time of 20 with thresholds 30, 25 and 15. Today the bronze and silver blocks run and the honour block does not, so numEstrellasTotal rises by 2, and numEstrellasEscenario rises by 2 if the level belongs to the scenario just played. With the new method the answer is 2 and the same two additions follow. The comparisons stay inclusive, so a time exactly equal to a threshold still earns that star. The method relies on the caller having ruled out a best time of zero, which the surrounding condition already does; its comment therefore speaks of a finished level.

For the scenario reporting I weigh three shapes. A separate method would need the flag, the time, two star numbers, two diamond numbers and then the four things that vary: ten parameters, four of them plain int values that are easy to swap. Letting the switch merely pick identifiers and reporting afterwards would need an extra guard for the unknown scenario. A local delegate declared just before the switch can use the totals already in scope and takes only what differs between cases, so I settle on that. I write its type as System.Action in full, so no new import is needed.

One shortcut I deliberately avoid is computing the percentages ahead of the switch. They are integer divisions by the scenario's totals, and for a scenario the loop never matches those totals are probably still zero. Today such a scenario reaches the default branch and only logs a warning, without dividing anything. Computing early could turn that warning into a division by zero. Because the delegate's body runs only when a case invokes it, the default branch still performs no division.

A concrete run through case 0 shows the result. Suppose the scenario has 7 stars out of 30 and 3 diamonds out of 10. The present code reports 700 / 30, which is 23 in integer arithmetic, for the constellation, logs "logro_masterSuburbios_ID:30" and reports 30 for the master achievement. The new body does the same arithmetic with the same types, keeps the diamond percentage in a local, and produces the same text, because the case passes the name and the body appends the colon and the number. If one level has no time yet, the record is skipped and the other two reports still happen, just as now.

Order matters too, since the record comes before the constellation, and the log comes before the master report. I keep that sequence inside the delegate. I pass the full achievement name as a literal instead of assembling it from a scenario word, so searching the project for the logged name still finds it. The weak point is that all four arguments are strings, so the compiler will not notice two of them being exchanged; I give them in the same order in every case, and a reviewer should compare each one against its scenario.

Nothing changes for callers. GestorPartida calls FinNivelOk with escenarioSel, nivelSel and puntuacionesEscenarios, and the signature and the meaning of those arguments are untouched. The new star method is private, and the delegate lives only inside the function, so neither becomes something other classes could start to depend on.

A test worth having would play a finished level with times below, exactly at and above each threshold, and include one set of thresholds out of the usual order, to pin that medals count independently. Another would go through scenarios 0 to 3 and check the logged master name and percentage for each, since that is where a mixed-up argument in the log name would show. A last one would use an unknown scenario number and expect only the warning, with no exception.

@@ -180,6 +180,21 @@
 	}
 
 
+	// numero de estrellas (0 a 3) de un nivel ya terminado; cada medalla se comprueba por separado
+	int NumEstrellasNivel (GestorPartida.PuntuacionNivel puntuacionNivel) {
+		int numEstrellas = 0;
+		if (puntuacionNivel.mejorTiempo <= puntuacionNivel.minimoTiempoObtenerMedallaBronce) {
+			numEstrellas++;
+		}
+		if (puntuacionNivel.mejorTiempo <= puntuacionNivel.minimoTiempoObtenerMedallaPlata) {
+			numEstrellas++;
+		}
+		if (puntuacionNivel.mejorTiempo <= puntuacionNivel.minimoTiempoObtenerMedallaHonor) {
+			numEstrellas++;
+		}
+		return numEstrellas;
+	}
+
 	// cuando se termina un nivel (en el control de activar el fade-out) hay que controlar si hay que hacer help con el gamecenter
 	public void FinNivelOk (int escenarioNivelOk, int nivelOk, List<GestorPartida.PuntuacionesEscenario> puntuacionesEscenarios) {
 
@@ -222,23 +237,10 @@
 					GestorPartida.PuntuacionNivel puntuacionNivel = puntuacionesEscenarios [e].puntuacionesNiveles [n];
 					if (puntuacionNivel.mejorTiempo > 0) {
 
-						if (puntuacionNivel.mejorTiempo <= puntuacionNivel.minimoTiempoObtenerMedallaBronce) {
-							numEstrellasTotal++;
-							if (e == escenarioNivelOk) {
-								numEstrellasEscenario++;
-							}
-						}
-						if (puntuacionNivel.mejorTiempo <= puntuacionNivel.minimoTiempoObtenerMedallaPlata) {
-							numEstrellasTotal++;
-							if (e == escenarioNivelOk) {
-								numEstrellasEscenario++;
-							}
-						}
-						if (puntuacionNivel.mejorTiempo <= puntuacionNivel.minimoTiempoObtenerMedallaHonor) {
-							numEstrellasTotal++;
-							if (e == escenarioNivelOk) {
-								numEstrellasEscenario++;
-							}
+						int numEstrellasNivel = NumEstrellasNivel (puntuacionNivel);
+						numEstrellasTotal += numEstrellasNivel;
+						if (e == escenarioNivelOk) {
+							numEstrellasEscenario += numEstrellasNivel;
 						}
 
 						if (puntuacionNivel.numIntentoDiamanteExtraRecogido > 0) {
@@ -287,39 +289,31 @@
 		Debug.Log ("logro_eternalFlame_ID=" + Mathf.Min (100, (numDiamantesTotal * 100) / numMaxDiamantes) + "%");
 		ReportProgress (Mathf.Min (100, (numDiamantesTotal * 100) / numMaxDiamantes), logro_eternalFlame_ID);
 
+		// informa del record y los logros de un escenario
+		// (los porcentajes se calculan aqui dentro para no dividir por 0 si el escenario no esta contemplado)
+		System.Action<string, string, string, string> informarEscenario = (nombreLogroMaster, recordTiempo_ID, logroConstelacion_ID, logroMaster_ID) => {
+			if (estanTodosLosTiemposDelEscenario) {
+				ReportScore (escenarioTiempoMejorValor, recordTiempo_ID);
+			}
+			ReportProgress ((numEstrellasEscenario * 100) / totalNumEstrellasEscenario, logroConstelacion_ID);
+			int porcentajeMaster = numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario;
+			Debug.Log (nombreLogroMaster + ":" + porcentajeMaster);
+			ReportProgress (porcentajeMaster, logroMaster_ID);
+		};
+
 		// comprueba records y logros del nivel en concreto
 		switch (escenarioNivelOk) {
 		case 0:
-			if (estanTodosLosTiemposDelEscenario) {
-				ReportScore (escenarioTiempoMejorValor, record_tiempoSuburbios_ID);
-			}
-			ReportProgress ((numEstrellasEscenario * 100) / totalNumEstrellasEscenario, logro_constelacionSuburbios_ID);
-			Debug.Log ("logro_masterSuburbios_ID:" + numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario);
-			ReportProgress (numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario, logro_masterSuburbios_ID);
+			informarEscenario ("logro_masterSuburbios_ID", record_tiempoSuburbios_ID, logro_constelacionSuburbios_ID, logro_masterSuburbios_ID);
 			break;
 		case 1:
-			if (estanTodosLosTiemposDelEscenario) {
-				ReportScore (escenarioTiempoMejorValor, record_tiempoDesierto_ID);
-			}
-			ReportProgress ((numEstrellasEscenario * 100) / totalNumEstrellasEscenario, logro_constelacionDesierto_ID);
-			Debug.Log ("logro_masterDesierto_ID:" + numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario);
-			ReportProgress (numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario, logro_masterDesierto_ID);
+			informarEscenario ("logro_masterDesierto_ID", record_tiempoDesierto_ID, logro_constelacionDesierto_ID, logro_masterDesierto_ID);
 			break;
 		case 2:
-			if (estanTodosLosTiemposDelEscenario) {
-				ReportScore (escenarioTiempoMejorValor, record_tiempoCueva_ID);
-			}
-			ReportProgress ((numEstrellasEscenario * 100) / totalNumEstrellasEscenario, logro_constelacionCueva_ID);
-			Debug.Log ("logro_masterCueva_ID:" + numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario);
-			ReportProgress (numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario, logro_masterCueva_ID);
+			informarEscenario ("logro_masterCueva_ID", record_tiempoCueva_ID, logro_constelacionCueva_ID, logro_masterCueva_ID);
 			break;
 		case 3:
-			if (estanTodosLosTiemposDelEscenario) {
-				ReportScore (escenarioTiempoMejorValor, record_tiempoGranNorte_ID);
-			}
-			ReportProgress ((numEstrellasEscenario * 100) / totalNumEstrellasEscenario, logro_constelacionGranNorte_ID);
-			Debug.Log ("logro_masterGranNorte_ID:" + numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario);
-			ReportProgress (numIntentosDiamantesEscenario * 100 / totalNumIntentosDiamantesEscenario, logro_masterGranNorte_ID);
+			informarEscenario ("logro_masterGranNorte_ID", record_tiempoGranNorte_ID, logro_constelacionGranNorte_ID, logro_masterGranNorte_ID);
 			break;
 		default:
 			Debug.LogWarning ("*** error (escenario no contemplado para 'record_tiempo en escenario') *** escenarioNivelOk=" + escenarioNivelOk);
